The HUD event strip snaps its line on and off in a single frame. In a busy view a short event message is easy to miss when it appears, and distracting when it vanishes. Ordinary lines should fade in when the strip was empty and fade out when nothing is left to show, with both durations adjustable in the inspector and zero meaning instant. Gate warnings must still appear at full strength immediately. A line replacing another must not blink, and text left from a previous ship or session must disappear at once when nothing replaces it.

The end of Update asks the model for its visible text and treats the answer as a switch. A null answer sets label.enabled to false in that frame. Any other answer copies the text and colour and sets label.enabled to true. There is no state between fully drawn and not drawn, so every message appears and disappears as a hard cut.

That matters because this strip is a single line near the top of a busy view, and it is the only place the line is drawn. A hard cut on appearance gives the eye nothing to follow, and a hard cut on disappearance reads like a glitch. The model decides what to show and for how long, and I see no reason to touch that. What is missing belongs to the view: how strongly the current line is drawn on its way in and on its way out.

The most direct route would be to scale the alpha of label.color. I decide against it because the present code compares label.color with palette.Warn or palette.Amber and assigns only on a difference. Mixing a fade into that value would make the comparison fail on each frame of a fade, and it would also have to respect whatever alpha the palette colours carry. A CanvasGroup on the strip's own canvas keeps the two concerns apart: the palette comparison stays exactly as it is, and the strength of the line is one separate number.

The group goes on the canvas object in Awake, before the label is created. Since Update already returns when label is null, a non-null label implies the group exists too, and no extra check is needed. It starts at alpha zero, matching a label that starts disabled. It is neither interactable nor a raycast blocker, because the strip is display only.

The next question is what to do when one text replaces another. Fading the old text out and the new one in sounds nicer, but the persistent stage comes from the systems readout, and its wording probably contains values that change while the same problem lasts. A full transition on every change of string would make such a line pulse. So a replacement swaps text and colour immediately and keeps the current strength. Only the passage from empty to visible, and from visible to empty, is gradual.

Warnings are the exception on the way in. They are drawn in palette.Warn precisely because they are urgent, and dimming their first frames would work against that. When VisibleIsWarning is true the strength goes straight to one, whether the strip was empty, half faded or showing an ordinary line. On the way out a warning fades like anything else, since by then the model has already finished with it.

Fading out needs the old text and colour to survive after the model has returned null. That comes for free: in the null branch nothing writes to label.text or label.color, so the label still holds the last line. The label is disabled only when the strength reaches zero, which keeps the existing property that an empty strip draws nothing. If a new line arrives halfway through a fade-out, it takes over at the current strength and climbs from there instead of dropping to zero first.

A change of control context needs separate care. When hudContext differs from the new key, both models are reset, and if nothing is visible afterwards the label disappears in that same frame. With a plain fade, a line about the previous ship would linger over the new one for a quarter of a second. So Update remembers that the context changed during this frame, and a null text then hides the line without a fade.

I considered hiding the line directly inside the context branch, which would be shorter. The key includes control?.Version, though, and that may well change while the same ship keeps the same blocker. The model is reset and refilled within one frame, so today the player sees a steady line. Hiding it there would restart the fade on each such change. Deciding after the model has answered avoids this: if there is still text, it is simply shown at the current strength.

Take an ordinary event on an empty strip at sixty frames per second. Under the present lines the label goes from disabled to fully drawn in the first frame. With a fade-in of 0.15 seconds each frame adds about 0.11, so the first frame draws the line at roughly 0.11 and it is full after about nine frames. When the model returns null, the present lines disable the label at once. With a fade-out of 0.25 seconds each frame takes away about 0.067, and the label is disabled after about fifteen frames.

Now take a warning that arrives while an ordinary line stands at strength 0.4 on its way out. The present code has no such state, because the ordinary line would already be gone and the warning would appear on an empty strip. In the new behaviour the text becomes the warning, the colour becomes palette.Warn and the strength becomes one, all in that frame. The player sees the warning exactly as early and as strongly as before.

The steps use Time.unscaledDeltaTime, because the model is already driven by Time.unscaledTimeAsDouble and a paused or slowed game must not freeze the strip halfway. A long frame hitch may finish a fade in a single step, which is acceptable, and Mathf.MoveTowards cannot overshoot the target. A duration of zero or less returns the target directly, so there is no division by zero and the old hard cut remains available from the inspector.

Some consequences are worth stating. An ordinary line can stay on screen up to the fade-out duration longer than the model considers it visible, and its first moments are dimmer than today. Neither feeds back into the model, so queueing and timing there are untouched. VisibleIsWarning is now asked whenever there is text, even without a palette; it appears to be a plain query, so this should be harmless, but it is worth confirming in the model. The comment at the top of the file also has to mention the fade, since copying text and colour is no longer all the view does.

A play mode test should pin down the transitions rather than exact frame counts: an ordinary line starts below full strength and reaches one, and after the model goes empty the label stays enabled with its old text until the strength reaches zero. A warning must be at one in its first frame. A replaced text must never lower the strength. A context change that leaves nothing visible must disable the label in the same frame, while one that keeps a blocker visible must leave the strength alone. With both durations at zero, the label should switch on and off exactly as it does now.

@@ -4,8 +4,9 @@
  * label and subscribes to the shared action hub and the gate event; OnDestroy unsubscribes from
  * both. Each Update finds the bootstrap, resets both models when the local control context
  * changes, and installs a systems row of priority 1 or less as the persistent stage. It then
- * copies the model's visible text and colour onto the label. The event handlers pass a docked flag
- * from the session store, and the model drops input while docked.
+ * copies the model's visible text and colour onto the label, fading an ordinary line in from an
+ * empty strip and fading the last line out; warnings appear at full strength. The event handlers
+ * pass a docked flag from the session store, and the model drops input while docked.
  */
 using UnityEngine;
 using TMPro;
@@ -45,6 +46,12 @@
         [SerializeField] private int sortingOrder = 97;
         [Tooltip("Палитра HUD (канон chase v2). Если пусто — грузится из Resources.")]
         [SerializeField] private HudPalette palette;
+        [Tooltip("Плавное появление обычной строки, с. 0 — мгновенно. Предупреждения всегда появляются сразу.")]
+        [Min(0f)]
+        [SerializeField] private float fadeInSeconds = 0.15f;
+        [Tooltip("Плавное исчезновение последней строки, с. 0 — мгновенно.")]
+        [Min(0f)]
+        [SerializeField] private float fadeOutSeconds = 0.25f;
 
         private readonly ActionEventStripModel model = new ActionEventStripModel();
         private readonly Hud22SystemsModel systems = new Hud22SystemsModel();
@@ -59,6 +66,11 @@
         /// </summary>
         private bool hadBlocker;
         private TextMeshProUGUI label;
+        /// <summary>
+        /// Holds the fade strength of the line, separate from the label colour so that the palette
+        /// comparison in ShowLine is not disturbed by a running fade.
+        /// </summary>
+        private CanvasGroup lineGroup;
         private IPlayerActionEventSource source;
         /// <summary>
         /// True only when ResolveColor created the palette itself, so OnDestroy destroys that
@@ -91,6 +103,11 @@
             var canvas = canvasObject.AddComponent<Canvas>();
             canvas.renderMode = RenderMode.ScreenSpaceOverlay;
             canvas.sortingOrder = sortingOrder;
+            // Created before the label, so a non-null label implies a non-null group.
+            lineGroup = canvasObject.AddComponent<CanvasGroup>();
+            lineGroup.interactable = false;
+            lineGroup.blocksRaycasts = false;
+            lineGroup.alpha = 0f;
             var scaler = canvasObject.AddComponent<UnityEngine.UI.CanvasScaler>();
             HudCanvasScaling.Apply(scaler);
             var labelObject = new GameObject("ActionEventStripLabel", typeof(RectTransform));
@@ -146,6 +163,7 @@
                 return;
             }
             FindSession();
+            var contextChanged = false;
             if (networkBootstrap != null)
             {
                 var control = networkBootstrap.LocalControlContext;
@@ -156,6 +174,7 @@
                 if (hudContext != context)
                 {
                     hudContext = context;
+                    contextChanged = true;
                     model.Reset();
                     systems.Reset();
                 }
@@ -177,16 +196,31 @@
             }
             var now = Time.unscaledTimeAsDouble;
             var text = model.VisibleText(now);
-            // Hides the label when nothing is visible; here and below, values are only assigned
-            // when they change.
             if (text == null)
             {
-                if (label.enabled)
-                {
-                    label.enabled = false;
+                // After a context change the old line describes another ship or session, so it
+                // goes at once. The check waits for the model's answer, so a blocker that
+                // survives the change keeps its line without blinking.
+                if (contextChanged)
+                {
+                    HideLine();
+                }
+                else
+                {
+                    FadeLineOut();
                 }
                 return;
             }
+            ShowLine(text, model.VisibleIsWarning(now));
+        }
+
+        /// <summary>
+        /// Puts the visible line on the label. A new text replaces the old one at the current
+        /// strength, so a line whose wording changes does not blink; a warning is at full strength
+        /// in its first frame. Values are only assigned when they change.
+        /// </summary>
+        private void ShowLine(string text, bool warning)
+        {
             if (label.text != text)
             {
                 label.text = text;
@@ -195,7 +229,7 @@
             {
                 // The Warn colour is used only when the visible text came from ObserveWarning;
                 // otherwise the colour is Amber.
-                var color = model.VisibleIsWarning(now) ? palette.Warn : palette.Amber;
+                var color = warning ? palette.Warn : palette.Amber;
                 if (label.color != color)
                 {
                     label.color = color;
@@ -204,6 +238,55 @@
             if (!label.enabled)
             {
                 label.enabled = true;
+            }
+            SetLineAlpha(warning ? 1f : StepAlpha(1f, fadeInSeconds));
+        }
+
+        /// <summary>
+        /// Fades the last line with its text and colour untouched, and disables the label once it
+        /// is fully transparent.
+        /// </summary>
+        private void FadeLineOut()
+        {
+            if (!label.enabled)
+            {
+                return;
+            }
+            SetLineAlpha(StepAlpha(0f, fadeOutSeconds));
+            if (lineGroup.alpha <= 0f)
+            {
+                HideLine();
+            }
+        }
+
+        private void HideLine()
+        {
+            if (label.enabled)
+            {
+                label.enabled = false;
+            }
+            // The next ordinary line fades in from fully transparent.
+            SetLineAlpha(0f);
+        }
+
+        /// <summary>
+        /// Next fade strength on the way to the target. Unscaled time matches the model's clock;
+        /// a duration of zero or less reaches the target at once.
+        /// </summary>
+        private float StepAlpha(float target, float seconds)
+        {
+            if (seconds <= 0f)
+            {
+                return target;
+            }
+            return Mathf.MoveTowards(lineGroup.alpha, target, Time.unscaledDeltaTime / seconds);
+        }
+
+        private void SetLineAlpha(float alpha)
+        {
+            if (lineGroup.alpha != alpha)
+            {
+                lineGroup.alpha = alpha;
             }
         }
 
